The live broadcast part of the SDK interface only gives the game separate yes/no polls for support, running and paused. Nothing says how they combine, in particular whether a paused broadcast still counts as running, so each screen with a broadcast button has to work that out for itself and can get it wrong.

Please let game code ask for one clear broadcast state: not supported, idle, broadcasting or paused. Also give it a single pause/resume action that does nothing when no broadcast is active and tells the caller whether it acted. Existing platform implementations and callers must keep compiling and behaving as they do now.

The broadcast section of IHSDK offers IsSupportLive, StartBroadcasting, PauseBroadcast, ResumeBroadcast, IsBroadcastPaused, IsBroadcasting and StopBroadcastWithHandler. Start and stop answer through a BFCallback, but pausing does not: PauseBroadcast and ResumeBroadcast return void and take no callback, and the comment tells callers to poll. A live button therefore needs up to three booleans before it knows what to draw, and at least one of them again before it knows which of two methods to call.

The awkward part is that the two polls overlap without any stated rule. The comment names IsBroadcastPaused and IsBroadcasting together and never says whether IsBroadcasting stays true during a pause. One platform's implementation could reasonably keep it true because the session is still open, and another could report false because nothing is going out. Code that looks at IsBroadcasting alone draws a paused session as live in the first case and as finished in the second.

I want one value that means the same in both cases, so the order of the checks matters. Support comes first, because the other answers mean nothing on a device that cannot broadcast. Paused comes before running, since a true IsBroadcastPaused is the more specific answer whatever IsBroadcasting says. Only then does IsBroadcasting separate a running session from an idle one. The result is an enum with four members, which a screen can switch on directly.

The obvious place for this would be two more members on IHSDK, but HSDK_Android implements that interface and would stop compiling until it gained them, as would any other platform class. Bodies inside the interface itself need a newer language version and runtime support, which I would have to confirm for this project. Extension methods on IHSDK avoid both problems: they rely only on members that every implementation already has, and they read like ordinary calls on an sdk reference. The rule also lives once, instead of being copied into each platform class.

The pause action sits on top of the state. When the state is Broadcasting it calls PauseBroadcast, when it is Paused it calls ResumeBroadcast, and in both cases it returns true. For an idle or unsupported device it returns false and sends nothing to the implementation. I word the return value as "a request was passed on", because the underlying methods return void and true cannot promise that the native side has already switched. For the same reason a caller should poll the state again rather than assume the opposite one.

Take a supported device with a paused session where IsBroadcastPaused gives true and IsBroadcasting also gives true. Today the game holds two true values and must know which one wins; with the new call it gets Paused, and the toggle calls ResumeBroadcast. If the implementation gives true and false for the same situation, a check on IsBroadcasting alone says nothing is running today, while the new call still answers Paused. With both false the answer is Idle, and the toggle returns false.

One case deserves attention: an implementation that leaves IsBroadcastPaused true after the broadcast has been stopped would be reported as Paused. Requiring IsBroadcasting as well would hide that, but it would lose real pauses on any platform that reports false while paused, and I consider that the worse mistake. Whether the native side clears the paused flag on stop still has to be checked per platform. The comments next to the polls should also point to the combined state, so that the next reader does not rebuild the rule by hand.

A test can use a small fake IHSDK with settable booleans and counters for PauseBroadcast and ResumeBroadcast. It should pin down that no support wins over everything else, that paused wins for both values of IsBroadcasting, and that the remaining two states follow IsBroadcasting. For the toggle it should check that exactly one of the two methods is called when a session is active, and neither otherwise. HSDKManager forwards calls to its sdk object one by one, so it will probably want matching forwarders later; nothing there has to change for this to work.

@@ -1,4 +1,15 @@
 using System;
+
+/// <summary>
+/// Live broadcast state, see HSDKBroadcastExtensions.GetBroadcastState
+/// </summary>
+public enum HSDKBroadcastState
+{
+    NotSupported,
+    Idle,
+    Broadcasting,
+    Paused
+}
 
 /// <summary>
 /// Interface HSDK
@@ -188,11 +199,15 @@
     bool IsSupportLive();
     /// <summary>
     /// Broadcast start and stop report through callbacks, while pause state is polled with
-    /// IsBroadcastPaused and IsBroadcasting.
+    /// IsBroadcastPaused and IsBroadcasting, or as one value with the GetBroadcastState extension.
     /// </summary>
     void StartBroadcasting(BFCallback callback);
     void PauseBroadcast();
     void ResumeBroadcast();
+    /// <summary>
+    /// Whether IsBroadcasting stays true during a pause is left to the implementation, so check
+    /// this one first or use GetBroadcastState.
+    /// </summary>
     bool IsBroadcastPaused();
     bool IsBroadcasting();
     void StopBroadcastWithHandler(BFCallback callback);
@@ -209,3 +224,41 @@
     void ShowReview();
 
 }
+
+/// <summary>
+/// Live broadcast helpers built only on IHSDK members, so implementations need nothing new.
+/// </summary>
+public static class HSDKBroadcastExtensions
+{
+    /// <summary>
+    /// Combines the support, paused and broadcasting polls into one state.
+    /// </summary>
+    public static HSDKBroadcastState GetBroadcastState(this IHSDK sdk)
+    {
+        if (!sdk.IsSupportLive())
+            return HSDKBroadcastState.NotSupported;
+        // paused wins, whatever IsBroadcasting reports during a pause
+        if (sdk.IsBroadcastPaused())
+            return HSDKBroadcastState.Paused;
+        return sdk.IsBroadcasting() ? HSDKBroadcastState.Broadcasting : HSDKBroadcastState.Idle;
+    }
+
+    /// <summary>
+    /// Pauses a running broadcast or resumes a paused one. Returns true if a request was passed
+    /// on, false if there is no active broadcast.
+    /// </summary>
+    public static bool ToggleBroadcastPause(this IHSDK sdk)
+    {
+        switch (sdk.GetBroadcastState())
+        {
+            case HSDKBroadcastState.Broadcasting:
+                sdk.PauseBroadcast();
+                return true;
+            case HSDKBroadcastState.Paused:
+                sdk.ResumeBroadcast();
+                return true;
+            default:
+                return false;
+        }
+    }
+}
